The two notification helpers in the base class for the UI's live keyed collections raise their events with the old check-for-null-then-call pattern. Subscribing and unsubscribing do not take the instance lock. So a listener that detaches on another thread at the wrong moment can make an update throw after the dictionary has already changed. The removal path also checks for the key before removing it, which the dictionary contract makes unnecessary. The event raising and the removal should use the current, race-free idioms. Results, event order and the exceptions for bad actions must stay the same.

Both protected helpers take `_instanceLocker`, change `Collection`, and then raise an event while still holding the lock. The raising is written as `if (CollectionChanged != null) CollectionChanged(this, collectionChangedEventArgs);`. `OnValueChanged` has a nested version of the same thing: an outer `if (valueChangedEventArgs != null)` holds an inner `if (ValueChanged != null)` followed by the call. This is the pattern from before the null-conditional operator existed, and it reads the event's backing field twice.

Reading the field twice is only safe if nothing can change it between the two reads. The lock does not give that guarantee. `CollectionChanged` and `ValueChanged` are field-like events, so the compiler generates their add and remove accessors, and those accessors do not take `_instanceLocker`. A view on the UI thread can remove the last handler while a feed thread is inside `OnCollectionChanged`. If that happens between the check and the call, the second read returns null and the call throws `NullReferenceException`. By then the dictionary has already been updated, so the subclass's source event handler sees an exception for an update that in fact succeeded.

The clearer idiom is `CollectionChanged?.Invoke(this, collectionChangedEventArgs)`. It reads the field once into a temporary, skips the call if the value is null, and invokes that same delegate otherwise. The same form fits `ValueChanged`. There the outer argument check stays as it is, and the inner block collapses into a single line under it. The comment about null arguments meaning update only, which MarketListModel relies on for price ticks, stays true: null arguments still skip the event completely.

The code suggests another way: copy the event into a local `handler` variable and test that. It fixes the race too, but it takes three lines per event and says with ceremony what `?.Invoke` says directly. A third option would be explicit add and remove accessors that take `_instanceLocker`. That goes beyond replacing an idiom. It also introduces a new hazard: a handler that runs under the lock and waits for another thread that subscribes to this collection's events could then deadlock. So I keep the field-like events and make only the read safe. This assumes the project compiles at C# 6 or later, which I still have to check in the project settings, though any current toolchain does.

The second idiom is in the Remove branch: `if (Collection.ContainsKey(key)) Collection.Remove(key);`. `IDictionary<TKey, TValue>.Remove` already returns false and changes nothing when the key is missing, so the guard adds a second lookup and no safety. A single `Collection.Remove(key)` with the return value ignored does exactly what the pair did. The comment above it says a Remove for an unknown key changes nothing but still raises CollectionChanged below. That stays true, and I reword it to say that Remove itself returns false for the unknown key. Subclasses probably assign an ordinary dictionary to `Collection`. Even a custom `IDictionary` should follow this contract, so I do not keep the guard as a defence against one that breaks it.

The doc comment on `_instanceLocker` says it guards `Collection` and the raising of both events. A reader could take that to mean subscription is guarded as well, which is exactly the misunderstanding behind the old pattern. I add a sentence saying that subscribing and unsubscribing do not take the lock, and that each event is therefore read only once when raised. That explains why `?.Invoke` matters here.

Some parts stay exactly as they are. The Add branch still writes through the indexer and still overwrites an existing key. The default branch still throws a bare `InvalidEnumArgumentException` before the dictionary or any event is touched. I deliberately do not give that exception a parameter name or value, because its message would change. `OnValueChanged` still stores the value first, including for a key that is not yet present. In both methods the event is still raised inside the lock and after the change, so listeners still see the dictionary already updated. The file header stays accurate word for word.

For an example, take a collection that holds "EURUSD" and one handler on CollectionChanged. Call `OnCollectionChanged("GBPUSD", v, CollectionAction.Remove, args)`. Under the present lines, `ContainsKey` returns false, nothing is removed, the null check passes and the handler gets `args`. Under the new lines, `Remove` returns false, nothing changes, and `?.Invoke` calls the same handler with the same `args`. Now suppose the only handler detaches on the UI thread just after the feed thread's null check. The present code then evaluates `CollectionChanged(this, args)` on a null field and throws, with "GBPUSD" handling already done. The new code has captured the delegate once. Depending on timing, it either calls the handler that just detached or sees null and calls nothing, and in neither case does it throw.

That first outcome is an edge case worth stating honestly. With `?.Invoke`, a handler removed after the read can still get one last call, the same as with the local-copy pattern. Detaching a handler has never promised that no call already in flight reaches it, so listeners that dispose state on unsubscribe must already tolerate this. What disappears is the exception, not the late delivery. Exceptions thrown by handlers themselves still propagate out of both methods as before. The lock is still released by the `lock` statement.

A test should pin down three things. First, a Remove for a missing key leaves `Collection` unchanged and still raises CollectionChanged once. Second, `OnValueChanged` with null arguments updates the entry and raises nothing, while non-null arguments raise ValueChanged exactly once. Third, in a stress case one thread repeatedly subscribes and unsubscribes a handler while another calls `OnCollectionChanged` and `OnValueChanged` in a loop, and no NullReferenceException comes out of either helper. The stress case would only fail intermittently against the current code, but it guards against the double read coming back.

No public names, signatures or event types change. `Collection`, both events and both protected helpers keep their shapes. Subclasses that call the helpers from their source's handlers need no changes, and `DoDispose` is untouched.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Guards Collection and the raising of both events; handlers run while it is held.
+        /// Subscribing and unsubscribing do not take it, so each event is read only once when raised.
         /// </summary>
         private readonly object _instanceLocker = new object();
 
@@ -47,18 +48,18 @@
                         Collection[key] = value;
                         break;
                     case CollectionAction.Remove:
-                        // A Remove for an unknown key changes nothing, but CollectionChanged is
-                        // still raised below.
-                        if (Collection.ContainsKey(key))
-                            Collection.Remove(key);
+                        // Remove returns false for an unknown key and changes nothing, but
+                        // CollectionChanged is still raised below.
+                        Collection.Remove(key);
                         break;
                     default:
                         // Any action other than Add and Remove throws before the dictionary
                         // changes or the event is raised.
                         throw new InvalidEnumArgumentException();
                 }
-                if (CollectionChanged != null)
-                    CollectionChanged(this, collectionChangedEventArgs);
+                // The event field is read once, so a handler removed on another thread cannot
+                // leave a null delegate between the check and the call.
+                CollectionChanged?.Invoke(this, collectionChangedEventArgs);
             }
         }
 
@@ -74,10 +75,7 @@
                 // Null arguments mean update only: MarketListModel uses this for price ticks and
                 // raises its own event instead.
                 if (valueChangedEventArgs != null)
-                {
-                    if (ValueChanged != null)
-                        ValueChanged(this, valueChangedEventArgs);
-                }
+                    ValueChanged?.Invoke(this, valueChangedEventArgs);
             }
         }
 
